After a hop over, the delay before the uncontrolled slide is the same on every slope too steep to stand on. Ground just past the player's slide angle and a near-vertical face hold the player equally long, which looks wrong on the steepest ones. Designers should be able to opt in to a delay that changes with steepness. Behaviours already set up must keep their current timing.

When the hop over finishes, the exit code compares terrainAngleY with the player's slideAngle and, if the ground is steeper, passes delayNoControlSlideOnFinish straight to AddMasterFilteredForce. The angle decides only whether the delay happens and never how long it is. The tooltip says the delay exists so the player doesn't hop up and immediately slide down. That makes sense on a slope slightly too steep to stand on, but a value tuned for that case probably leaves the player stuck to a near-vertical face for too long. Lowering the single value would then spoil the gentler case.

I want a second delay for steep ground, an angle at which it applies in full, and a linear blend from the slide angle up to that point. Simply dividing the existing delay by the angle would need no second delay, but it would give designers little control over the steep end. An AnimationCurve would be more flexible, yet its axis would have to be read against a slide angle that lives on the player, which makes it awkward to author. Two numbers are easier to tune, and the existing field keeps its meaning as the delay at the gentle end. The blend sits behind a toggle that is off by default, so a behaviour that never touches it passes exactly the value it passes today.

Take a slideAngle of 35, a finish delay of 0.5, a steep delay of 0.1 and a steepest angle of 75. At present, ground at 40, 55 and 80 degrees gives 0.5 each time. With the toggle on, 40 degrees is an eighth of the way along and gives 0.45, 55 is halfway and gives 0.3, and 80 is past the end and gives 0.1. With the toggle off, all three stay at 0.5. Ground at exactly 35 still adds no force, because the comparison is strict and I leave it alone.

The awkward setup is a steepest angle at or below the player's slide angle. Mathf.InverseLerp on its own would then return zero for every angle that gets this far, so the gentle delay would win everywhere, the opposite of what those settings ask for. Checking first whether the ground has reached the steepest angle returns the steep delay instead, and it also means the interpolation only ever runs over a proper range. The steep delay starts at zero, just as an unset finish delay does, so the toggle alone blends down to no delay. How AddMasterFilteredForce treats a zero duration still has to be checked, though the present code can already pass one.

The header comment says the finish delay is the duration argument, which stops being the whole truth once the toggle is on, so it needs to mention the blend. A test should pin down the toggle-off value on two different slopes, the halfway blend, the result at and beyond the steepest angle, and the case where that angle lies below slideAngle.

@@ -3,7 +3,8 @@
  * effectors and sets the slope limit. Each update copies the hand targets set through the
  * write-only properties into the player, and Exit unlocks and clears them. On exit, if the ground
  * under the player is steeper than the player's slide angle, a master-filtered force is added with
- * delayNoControlSlideOnFinish as its duration argument.
+ * delayNoControlSlideOnFinish as its duration argument. When scaleDelayBySteepness is on, the
+ * duration blends towards delayNoControlSlideOnSteepest as the ground gets steeper.
  */
 using Kit;
 using UnityEngine;
@@ -36,6 +37,16 @@
 
     [Tooltip("Delay the NoControlSlide after hop up, so the player doesn't hop up and immediately slide down.")]
     public float delayNoControlSlideOnFinish;
+
+    [Tooltip("Change the delay with the steepness of the ground, instead of using the same delay on every slope.")]
+    public bool scaleDelayBySteepness = false;
+
+    [Tooltip("Delay used when the ground is at least as steep as Steepest Delay Angle. Only used when Scale Delay By Steepness is on.")]
+    public float delayNoControlSlideOnSteepest;
+
+    [Tooltip("Ground angle, in degrees, at which the delay reaches Delay No Control Slide On Steepest.")]
+    [Range(0f, 90f)]
+    public float steepestDelayAngle = 80f;
     #endregion
 
     #region Overriden Funcitons
@@ -85,8 +96,28 @@
         //if the angle is greater than the slope of the normal standing surface
         if (terrainAngleY > _player.slideAngle)
         {
-            _player.rigidbodyExpanded.AddMasterFilteredForce(Vector3.zero, delayNoControlSlideOnFinish);
+            _player.rigidbodyExpanded.AddMasterFilteredForce(Vector3.zero, GetNoControlSlideDelay(terrainAngleY));
         }
     }
     #endregion
+
+    /// <summary>
+    /// Delay for ground that is steeper than the player's slide angle.
+    /// </summary>
+    private float GetNoControlSlideDelay(float terrainAngleY)
+    {
+        if (!scaleDelayBySteepness)
+        {
+            return delayNoControlSlideOnFinish;
+        }
+
+        // Checked first so a steepestDelayAngle at or below the slide angle still gives the steep delay.
+        if (terrainAngleY >= steepestDelayAngle)
+        {
+            return delayNoControlSlideOnSteepest;
+        }
+
+        var steepness = Mathf.InverseLerp(_player.slideAngle, steepestDelayAngle, terrainAngleY);
+        return Mathf.Lerp(delayNoControlSlideOnFinish, delayNoControlSlideOnSteepest, steepness);
+    }
 }
